The maintenance counter dialog spells out the same steps twice. A row is built and added once for counters the driver knows and again for those it does not, and the Reset button's state is set in two opposite branches. Each step should be stated once, so that a later change cannot reach only one copy. Rows, check marks and Reset must behave exactly as they do now.

When the list is filled, each name goes to GetModuleCounter and the code then splits on whether the result is null. Both branches do the same job: they construct a SelectedEmfCounterItem with counterName and add it to emfCounterCheckedListBox. Only the title and description differ. Anyone who changes how a row is built has to remember both calls, and the unknown-counter branch is the easy one to forget. The ItemCheck handler has the same shape: one condition, then two branches that assign opposite constants to resetButton.Enabled.

In the filling loop I want only the differing data to be conditional. Title and description start as string.Empty and are overwritten from NameLocalized and DescriptionLocalized when a counter comes back. One construction and one Add then follow. Two conditional expressions would also work, but they would repeat the null test, which is the sort of repetition I am trying to remove. The row is currently checked through Items.Count - 1, which assumes that the new row is last. Add already returns the position of the new row, so I use that and drop the arithmetic. It gives the same number when rows are appended, and it would still be right if the box were ever sorted. An Add overload takes a checked flag and would absorb SetItemChecked, but that call is not duplicated, so I leave it as its own step.

Take two names, where the driver knows the first and returns null for the second. Today the first row gets the localized texts and is checked at index 0, and the second gets empty texts and is checked at index 1. With the single path, the first row overwrites both locals and Add returns 0, while the second keeps the empty values and Add returns 1. The locals have to be declared inside the loop body, otherwise the second row would inherit the first one's title.

In the handler, the condition deserves a name, because it only makes sense once you know that ItemCheck fires before CheckedItems changes. I put it in clearsLastChecked and set Enabled to its negation. With two rows checked, clearing one sees a Count of 2, so the condition is false and Reset stays enabled, as now. Clearing the other sees a Count of 1, so the condition is true and Reset is disabled, as now. Checking a row when none is checked has a NewValue of Checked, so Reset is enabled again. Reading Count > 0 directly would be shorter but wrong, since the count is still the old one at that moment.

HoudiniMaintenancePositionsUI constructs the dialog with a driver, a module and a list of names, then loops over SelectedEmfCounters, and none of that has to change. A test should pin down a known and an unknown counter in one list, with both rows present, in order and checked, and the unknown one carrying its name with an empty title. It should also cover Reset while two checked rows are cleared one after the other and one is then checked again.

@@ -127,19 +127,19 @@
                 {
                     // Names are not de-duplicated, so a name passed twice produces two rows.
                     LC1100Counter counter = deviceDriver.GetModuleCounter(module, counterName);
+                    // A counter the driver does not know is still listed, but with an empty
+                    // title, so its row shows no text.
+                    string title = string.Empty;
+                    string description = string.Empty;
                     if (counter != null)
                     {
-                        emfCounterCheckedListBox.Items.Add(new SelectedEmfCounterItem(counterName, counter.NameLocalized, counter.DescriptionLocalized));
+                        title = counter.NameLocalized;
+                        description = counter.DescriptionLocalized;
                     }
-                    else
-                    {
-                        // A counter the driver does not know is still listed, but with an empty
-                        // title, so its row shows no text.
-                        emfCounterCheckedListBox.Items.Add(new SelectedEmfCounterItem(counterName, string.Empty, string.Empty));
-                    }
-                    // Count - 1 is the index of the row just added, so each row is checked as soon
-                    // as it is added.
-                    emfCounterCheckedListBox.SetItemChecked(emfCounterCheckedListBox.Items.Count - 1, true);
+                    // Add returns the index of the new row, so each row is checked as soon as it
+                    // is added.
+                    int index = emfCounterCheckedListBox.Items.Add(new SelectedEmfCounterItem(counterName, title, description));
+                    emfCounterCheckedListBox.SetItemChecked(index, true);
                 }
             }
         }
@@ -148,17 +148,11 @@
         {
             // ItemCheck fires before CheckedItems changes. A count of 1 while unchecking means the
             // last checked item is being cleared.
-            if (e.NewValue == CheckState.Unchecked && emfCounterCheckedListBox.CheckedItems.Count == 1)
-            {
-                // Example: with two rows checked, unchecking one sees a Count of 2 and keeps Reset
-                // enabled. Unchecking the remaining one sees a Count of 1 and disables Reset.
-                resetButton.Enabled = false;
-            }
-            else
-            {
-                // Checking any row, or unchecking one while others stay checked, re-enables Reset.
-                resetButton.Enabled = true;
-            }
+            // Example: with two rows checked, unchecking one sees a Count of 2 and keeps Reset
+            // enabled. Unchecking the remaining one sees a Count of 1 and disables Reset.
+            bool clearsLastChecked = (e.NewValue == CheckState.Unchecked && emfCounterCheckedListBox.CheckedItems.Count == 1);
+            // Checking any row, or unchecking one while others stay checked, re-enables Reset.
+            resetButton.Enabled = !clearsLastChecked;
         }
 
         #region Component Designer generated code
